ServerDirectoryFullName should return the folder that contains the version folder, but when the version path ends with a directory separator it returns the version folder itself. The shell starts with such a path, so the result should be the parent folder however the path is written.

ServerDirectoryFullName runs Path.GetFullPath over versionDirectory and passes the result to Path.GetDirectoryName. GetFullPath keeps a trailing separator, and GetDirectoryName only cuts the text at the last separator, so for such a path it removes the separator and nothing more. This is an everyday case: the shell builds this hosting from AppDomain.CurrentDomain.BaseDirectory, which normally ends with a separator. The constructor stores the string as it comes, so the property then names the version folder rather than its parent.

With "D:\srv\7.1" the present line gives "D:\srv", which is right. With "D:\srv\7.1\" it gives "D:\srv\7.1", one level too deep. Asking DirectoryInfo for its Parent gives "D:\srv" for both, because Parent disregards a closing separator. VersionDirectoryName already relies on DirectoryInfo for the folder's own name, so the two properties will then agree on which folder is the version folder.

I could trim the path once in the constructor instead, but VersionDirectoryFullName returns GetFullPath of the same field, so it would lose its trailing separator and callers comparing it with the base directory could notice. Trimming by hand inside the property is also possible, but then I have to protect roots, since "D:" without its separator means something else. Parent takes care of that, so the field stays as given, and I note on the constructor that both spellings are accepted.

A root such as "D:\" has no parent; GetDirectoryName returns null there today and the property falls back to versionDirectory, and I keep that fallback for a null Parent. Relative paths still resolve against the current working directory, since DirectoryInfo does that too. The visible difference is for hosts passing a closing separator, the shell included: they now get the parent. Tests should pin the same folder with and without the separator, a root path, and VersionDirectoryFullName still keeping the separator it was given.

@@ -197,6 +197,10 @@
         private const string HotfixDirectoryName = "Hotfix";
         private readonly string versionDirectory;
 
+        /// <summary>
+        /// The path may end with a directory separator, as AppDomain.BaseDirectory does. It is
+        /// stored as given, so VersionDirectoryFullName keeps that separator.
+        /// </summary>
         public LocalIniasApplicationClientHosting(string versionDirectory)
         {
             this.versionDirectory = versionDirectory ?? throw new ArgumentNullException(nameof(versionDirectory));
@@ -262,10 +266,20 @@
         public int CurrentHotfixVersion => this.TryGetLastHotfix(out _, out _, out var index, out _) ? index : 0;
 
         /// <summary>
-        /// Returns the parent of the version folder, so "D:\srv\7.1" gives "D:\srv". A relative
-        /// path is first resolved against the current working directory.
-        /// </summary>
-        public string ServerDirectoryFullName => Path.GetDirectoryName(Path.GetFullPath(this.versionDirectory)) ?? this.versionDirectory;
+        /// Returns the parent of the version folder, so "D:\srv\7.1" and "D:\srv\7.1\" both give
+        /// "D:\srv". A relative path is first resolved against the current working directory.
+        /// </summary>
+        public string ServerDirectoryFullName
+        {
+            get
+            {
+                // Path.GetDirectoryName would only strip a trailing separator and return the
+                // version folder itself; DirectoryInfo.Parent ignores that separator.
+                var parent = new DirectoryInfo(this.versionDirectory).Parent;
+                // A root folder has no parent and is returned as given.
+                return parent == null ? this.versionDirectory : parent.FullName;
+            }
+        }
 
         public string VersionDirectoryName => new DirectoryInfo(this.versionDirectory).Name;
 
